In the purchase entry form's product name box, the keyboard can only step through the product and batch lists by single rows or pages, so reaching either end of a long list takes many presses. Ctrl+Home and Ctrl+End should jump to the first and last row of whichever list is open.

The product name box drives GlobalClass.SetRowIndex from a chain of key tests, once for DgvBatch and once for DGV_Prd. Keys.Next adds 10 to the index and clamps it to the last row. No key goes straight to an end of the list, so the number of presses grows with its length. With 25 products and the index at 0, Page Down has to be pressed three times to reach row 24, going through 10 and 20 first. Ctrl+End matches none of the tests, so at row 18 the index stays at 18.

I add two tests to each chain. Ctrl+Home sets the index to 0, and Ctrl+End sets it to the last row of the grid that the chain serves. With 25 products at row 18, Ctrl+End then gives 24 and Ctrl+Home gives 0. The batch chain does the same with DgvBatch.Rows.Count. I require e.Control because plain Home and End are the usual way to move the caret in a text box, and a user correcting a typed name still needs them. A larger page step would not solve this, since it would only change how many presses are needed and would alter a key that people already use.

An empty list needs care, because Rows.Count - 1 is then -1. I wrap it in Math.Max with 0, so the index never becomes negative through the new keys. In the product chain, I call CallPrdDtsl after setting the index, as the Page Down branch appears to do once it has clamped its value. The product details should therefore follow the jump in the same way. The batch chain makes no such call next to its index change, so I add none there.

A test should pin down both keys on both lists: from a middle row, Ctrl+Home gives 0 and Ctrl+End gives the count minus one. It should also cover an empty list, where both keys give 0, and plain Home and End, which must leave the index alone. Ctrl+Shift+Home and Ctrl+Shift+End also satisfy e.Control and will jump, which I accept. If the box has a key-up handler as well, it still has to be checked that it does not reset the index after these keys.

@@ -299,6 +299,16 @@
                                 GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
                             }
                         }
+                        // Ctrl+Home and Ctrl+End jump to the first and last batch. Without Ctrl,
+                        // Home and End only move the caret in the text box.
+                        else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Home)
+                        {
+                            GlobalClass.SetRowIndex = 0;
+                        }
+                        else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.End)
+                        {
+                            GlobalClass.SetRowIndex = Math.Max(DgvBatch.Rows.Count - 1, 0);
+                        }
                         // On Enter, the typed text is saved into gbstr with single quotes doubled,
                         // and the product's sysprd is taken from the product grid. The block below
                         // then replaces SysprdL with the highlighted batch's own sysprd.
@@ -377,6 +387,17 @@
                                 CallPrdDtsl();
                             }
 
+                        }
+                        // Ctrl+Home and Ctrl+End jump to the first and last product.
+                        else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Home)
+                        {
+                            GlobalClass.SetRowIndex = 0;
+                            CallPrdDtsl();
+                        }
+                        else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.End)
+                        {
+                            GlobalClass.SetRowIndex = Math.Max(DGV_Prd.Rows.Count - 1, 0);
+                            CallPrdDtsl();
                         }
                         else if (e.KeyCode == System.Windows.Forms.Keys.Next)
                         {
